A FileSize reply only gives its answer as eight separate byte values, so anyone who wants the actual file size has to shift and add the entries by hand. Getting one entry's position wrong yields a plausible but false size. Let the response give the size as a single 64-bit number, with the caller stating which end is most significant. The bytes sent and received must stay the same.

The response holds its answer as eight single-byte values, FirstEntry through EighthEntry, and its header comment says outright that combining them is left to whoever reads the properties. That is an awkward place to stop: the message answers a question about a size, yet each consumer has to write eight shifts to get it. The arithmetic belongs beside the fields whose order it depends on, so I want one method, CombineEntries, that returns a ulong.

The hard point is byte order. The header fixes the position of each byte on the wire but never says whether the first one is the high or the low end. Picking one silently would bake a guess into the class, and a wrong guess would still return a believable number. So the caller passes a bool, _bFirstIsHighest, and there is no default value, which makes the choice visible at every call. I prefer a method to a property because it needs that argument, and because the class probably has its properties examined through its Mapping attribute; a method keeps clear of that question.

To get at the raw bytes I run the existing Write against a MemoryStream and combine what comes out. Converting each ByteValue directly would look shorter, but it would rest on a conversion I would first have to check, whereas Write already accepts a BinaryWriter and, by the header, emits the entries from first to eighth. It also means the position order has one source: if the number and the wire ever disagreed, that would be a bug in one place. The cost is a small temporary stream per call, which is negligible for a message of eight bytes.

Take entries 0, 0, 0, 0, 0, 1, 226, 64. Today the caller gets those eight values and nothing more. With true, the last three land at shifts 16, 8 and 0, giving 65536 + 57856 + 64 = 123456. With false the same entries give 0x40E2010000000000, which shows how much the argument matters. The entries 64, 226, 1 followed by five zeros give 123456 with false. Each byte is cast to ulong before shifting, since an int shift would wrap at 32 bits and corrupt the upper half. The result is unsigned, so eight entries of 255 give ulong.MaxValue and not -1.

All eight entries have to be non-null, just as they must be for Write, and I say so in the summary. The header sentence about not combining the bytes becomes false, so it needs rewording. Tests should pin both orders with an asymmetric set of entries, a value above 32 bits, and all entries at 255. They should also confirm that calling the method leaves the entries unchanged, and that Write still emits the same eight bytes afterwards.

@@ -1,8 +1,8 @@
 /*
  * Carries the answer to a FileSize query as eight separate single-byte values. Write emits them in
  * order from the first to the eighth, and Read reads them back in the same order, so each byte
- * keeps its position. The class does not combine them into one number; that is left to whoever
- * reads the properties. FirstEntry through EighthEntry map one to one onto mSize1 through mSize8.
+ * keeps its position. CombineEntries joins them into one number, in whichever byte order the
+ * caller names. FirstEntry through EighthEntry map one to one onto mSize1 through mSize8.
  * Kind becomes Loaded only after all eight reads finish, and Faulted if any read throws.
  */
 using System;
@@ -197,6 +197,31 @@
       }
     }
 
+    /// <summary>
+    /// Joins the eight entries into one unsigned number. The reply does not say which end comes
+    /// first, so the caller does: true makes FirstEntry the most significant byte, false makes it
+    /// the least significant. The bytes are taken as Write emits them, so all eight entries must
+    /// be non-null.
+    /// </summary>
+    public ulong CombineEntries(bool _bFirstIsHighest)
+    {
+      using (MemoryStream oMs = new MemoryStream())
+      {
+        BinaryWriter oBw = new BinaryWriter(oMs);
+        this.Write(oBw);
+        oBw.Flush();
+        byte[] aBytes = oMs.ToArray();
+        ulong uiResult = 0;
+        for (int i = 0; i < aBytes.Length; i++)
+        {
+          // The cast comes before the shift because an int shift would wrap at 32 bits.
+          int iShift = 8 * (_bFirstIsHighest ? aBytes.Length - 1 - i : i);
+          uiResult |= (ulong)aBytes[i] << iShift;
+        }
+        return uiResult;
+      }
+    }
+
     public override void Write(BinaryWriter _oBw)
     {
       try
